Suspending, resuming and rolling back a case change the state of cases just as creating or aborting one does. Yet these three calls reach the workflow engine without the per-call operation cache and without being marked as SOA calls. They should run under the same conditions as the other case-changing operations, and the cache should be gone afterwards whether the call succeeds, fails or never gets past its setup. A setup failure may then surface from these three calls too. Arguments and results stay as they are, and the five operations already covered must behave exactly as today.

The facade already has a rule for operations that modify cases or activities. createCases, abortCases, performActivity, setEvents and saveActivity each call InitSOALogger(false, true), which registers the operation cache and marks the logger as belonging to an SOA call. Each then calls the wrapper, and each tears the cache down in a finally block. The comment at the top of the class spells this out and names those five.

resumeCases, suspendCases and rollbackCase do not follow the rule. Each body is a single return that goes straight to the wrapper. By their own summaries they resume, suspend and cancel cases, so they alter case state as surely as abortCases does. They also share a region with report queries such as getClosedActivities, which probably explains how they came to be treated like reads.

The consequence is that whatever the wrapper does during a suspend runs with no operation cache registered by this class and with FlagSOA untouched by it. Code further down that looks at the flag probably takes the call for something other than an SOA request, or picks up whatever state is already there. I infer this from the care the other five take. What I can say for certain is that the two groups get different conditions for the same sort of work.

The shortest remedy is to paste the try/finally into three more methods. That would make eight copies of a pairing that is easy to get subtly wrong, because the setup call has to sit inside the try for the teardown to cover a failing setup. createCases carries a comment explaining exactly that, while the other four rely on the reader having seen it. I prefer to state the pairing once and have all eight operations use it.

The form I choose is a small private nested class, COperationScope, which implements IDisposable and is used through a using statement. Its constructor runs the setup and its Dispose runs the teardown. Being nested, it can reach the private InitSOALogger and the wf field through the facade it is given, so nothing has to become more visible than it is now.

There is one trap in that form. If a constructor throws inside a using statement, the object is never assigned and Dispose is never called. A naive scope would therefore lose the guarantee that createCases documents today. So the constructor tracks whether setup has completed, and in a finally block it calls Dispose itself when it has not. No catch is needed, and the original exception travels on untouched.

That leaves exactly one teardown on each path. When setup fails, the constructor performs it and the using statement has nothing to dispose. When setup succeeds, the constructor leaves it alone and the using statement performs it after the wrapper returns or throws. I need no guard against double disposal, because the scope is never handed to anyone else.

Another candidate is to hang the teardown on the facade's own disposal. I reject it because the web service creates WorkflowFacade in a using statement in some places and as a plain local in others, so the cache would sometimes never be released. It would also stretch the lifetime from one operation to the whole instance, which is not what the five existing operations do. A delegate-based runner is possible too, but the operations return different types, and a using block keeps each return statement as it is.

Take abortCases with a request string the wrapper accepts. At present InitSOALogger(false, true) leaves TesterFlag alone and sets FlagSOA to 1, abortProcesses produces its collection, destroySOALoggerCache runs, and the collection is returned. Under the scope the sequence is the same: the constructor makes the same call with the same two arguments, the return expression is evaluated inside the block, and Dispose runs before control goes back to the caller. If abortProcesses throws, teardown still runs and the exception continues upward in both versions.

Now take suspendCases with a document naming one case. Today the only thing that happens is wf.suspendCases(cases): no cache is registered here, FlagSOA is not set here, and nothing is destroyed. With the scope, the cache is registered and FlagSOA becomes 1 first, the wrapper receives the very same document, its collection comes back unchanged, and the cache is destroyed. rollbackCase behaves alike with its bool: a false from the wrapper is still returned as false, not turned into an exception.

There is a visible cost. An exception from cache registration or logger setup can now come out of these three calls, where previously setup was never attempted. That is the behaviour the other five already have, and failing before the case is touched seems right for a state change. It still has to be checked that the wrapper does not prepare a logger of its own for suspend, resume or rollback, since its setup would then probably overlap with this one.

The comments need care as well. The file header says five operations follow the rule, which becomes eight, and it should point at the scope rather than at a finally block in each method. The remark on InitSOALogger speaks of every call in the class, while only the scope calls it from now on. The explanation in createCases about setup sitting inside the try moves to the scope constructor, where the concern now lives.

I also close the Reports region before resumeCases and open a separate region for the three case-state operations. It has no effect at run time, but it removes the grouping that makes them look like queries. Their signatures stay put, so code that calls them through IWokflowSOA compiles as before.

A test should pin down the order for each of the eight operations: cache registered, FlagSOA set, wrapper called, cache destroyed. It should repeat this with a wrapper call that throws, expecting the same exception and still one teardown, and with a setup that throws, expecting one teardown and no wrapper call. For the three newly covered operations it should also confirm that the document passed in and the value handed back are the same ones the wrapper sees and returns.

@@ -1,11 +1,12 @@
 /*
  * Exposes the IWokflowSOA workflow operations by passing each request, given as a string or
  * XmlDocument, to one CWorkflowXmlWrapper built in the constructor and returning its result
- * unchanged. Five operations change cases or activities: createCases, abortCases, performActivity,
- * setEvents and saveActivity. Each first runs InitSOALogger to register the operation cache and
- * mark the logger as an SOA call. Each then calls destroySOALoggerCache in a finally block, so the
- * per-call cache is torn down whether the wrapper returns or throws. Report, lookup, rule and
- * password calls go straight to the wrapper with no logger setup.
+ * unchanged. Eight operations change cases or activities: createCases, abortCases, performActivity,
+ * setEvents, saveActivity, resumeCases, suspendCases and rollbackCase. Each runs inside a
+ * COperationScope, which registers the operation cache and marks the logger as an SOA call on
+ * entry, and calls destroySOALoggerCache on exit. The per-call cache is therefore torn down
+ * whether the wrapper returns or throws, and also when the setup itself fails. Report, lookup,
+ * rule, password and test data cleaning calls go straight to the wrapper with no logger setup.
  */
 using System;
 using System.Xml;
@@ -44,8 +45,9 @@
 		}
 		/// <summary>
 		/// The operation cache is registered before the logger is fetched, and the flags are only
-		/// ever set to 1 here, never cleared. Every call in this class passes isTest false and
-		/// isSOA true, so TesterFlag is left as the logger already has it and FlagSOA becomes 1.
+		/// ever set to 1 here, never cleared. Only COperationScope calls this method, with isTest
+		/// false and isSOA true, so TesterFlag is left as the logger already has it and FlagSOA
+		/// becomes 1.
 		/// </summary>
 		private void InitSOALogger(bool isTest, bool isSOA)
 		{
@@ -60,71 +62,86 @@
 			if(isSOA)
 				this.logger.FlagSOA = 1;
 		}
+
+		/// <summary>
+		/// Surrounds one operation that changes cases or activities. Creating the scope prepares
+		/// the operation cache and the SOA logger; disposing it destroys the per-call cache.
+		/// It is meant to be used only in a using statement around the call to the wrapper.
+		/// </summary>
+		private sealed class COperationScope : IDisposable
+		{
+			private WorkflowFacade facade;
+
+			/// <summary>
+			/// Runs the logger setup of the facade as an SOA call.
+			/// </summary>
+			/// <param name="facade">Facade whose operation is about to run</param>
+			public COperationScope(WorkflowFacade facade)
+			{
+				this.facade = facade;
+
+				// A using statement never disposes an object whose constructor throws, so a
+				// failed cache registration or logger setup has to be cleaned up from here.
+				bool ready = false;
+				try
+				{
+					facade.InitSOALogger(false, true);
+					ready = true;
+				}
+				finally
+				{
+					if(!ready)
+						this.Dispose();
+				}
+			}
+
+			/// <summary>
+			/// Destroys the per-call cache. It runs once for each scope: from the constructor
+			/// when the setup fails, otherwise at the end of the using statement.
+			/// </summary>
+			public void Dispose()
+			{
+				this.facade.wf.destroySOALoggerCache();
+			}
+		}
+
 		public CProcessStateCollection createCases(string casesInfo)
 		{
 			
-			// InitSOALogger sits inside the try, so destroySOALoggerCache still runs if cache
-			// registration or logger setup throws, not only when createProcesses fails.
-			try
-			{
-				this.InitSOALogger(false, true);
+			using (new COperationScope(this))
+			{
 				return this.wf.createProcesses(casesInfo);
-			}
-			finally
-			{
-				this.wf.destroySOALoggerCache();
 			}	
 		}
 
 		public CProcessCollection abortCases(string casesInfo)
 		{
-			try
-			{
-				this.InitSOALogger(false, true);
+			using (new COperationScope(this))
+			{
 				return wf.abortProcesses(casesInfo);
-			}
-			finally
-			{
-				this.wf.destroySOALoggerCache();
 			}		
 		}
 
 		public CProcessStateCollection performActivity(string activityInfo)
 		{
-			try
-			{
-				this.InitSOALogger(false, true);
-				return wf.doWorkItem(activityInfo);			
-			}
-			finally
-			{
-				this.wf.destroySOALoggerCache();
+			using (new COperationScope(this))
+			{
+				return wf.doWorkItem(activityInfo);
 			}		
 		}
 		public CProcessStateCollection setEvents(string eventInfo)
 		{
-			try
-			{
-				this.InitSOALogger(false, true);
+			using (new COperationScope(this))
+			{
 				return wf.setEvents(eventInfo);
-			}
-			finally
-			{
-				this.wf.destroySOALoggerCache();
 			}		
 		}
 
 		public CProcessStateVO saveActivity(System.Xml.XmlDocument activityInfo)
 		{				
-			try
-			{
-				this.InitSOALogger(false, true);
-				
+			using (new COperationScope(this))
+			{
 				return wf.saveActivity(activityInfo);
-			}
-			finally
-			{
-				this.wf.destroySOALoggerCache();
 			}	
 		}
 
@@ -157,32 +174,49 @@
             return wf.getClosedActivities(caseInfo);
         }
 
+        #endregion
+
+        #region Case state
+
         /// <summary>
-        /// Resume the cases of the SOA request
+        /// Resume the cases of the SOA request. It changes the state of the cases, so it runs
+        /// inside an operation scope like createCases and abortCases.
         /// </summary>
-        /// <param name="cases"></param>
-        /// <returns></returns>
+        /// <param name="cases">XML Document with SOA resume cases request</param>
+        /// <returns>The collection given by the wrapper, unchanged</returns>
         public CProcessCollection resumeCases(System.Xml.XmlDocument cases)
         {
-            return wf.resumeCases(cases);
-        }
-
-		/// <summary>
-		/// Cancels a case
+            using (new COperationScope(this))
+            {
+                return wf.resumeCases(cases);
+            }
+        }
+
+		/// <summary>
+		/// Cancels a case. It changes the state of the case, so it runs inside an operation
+		/// scope like createCases and abortCases.
 		/// </summary>
 		/// <param name="caseInfo">XML Document with SOA cancel case request</param>
+		/// <returns>The value given by the wrapper, unchanged</returns>
 		public bool rollbackCase(System.Xml.XmlDocument caseInfo)
 		{
-			return this.wf.rollbackCase(caseInfo);
+			using (new COperationScope(this))
+			{
+				return this.wf.rollbackCase(caseInfo);
+			}
 		}
         /// <summary>
-        /// Suspends the cases of the SOA request
+        /// Suspends the cases of the SOA request. It changes the state of the cases, so it runs
+        /// inside an operation scope like createCases and abortCases.
         /// </summary>
-        /// <param name="cases"></param>
-        /// <returns></returns>
+        /// <param name="cases">XML Document with SOA suspend cases request</param>
+        /// <returns>The collection given by the wrapper, unchanged</returns>
         public CProcessCollection suspendCases(System.Xml.XmlDocument cases)
         {
-            return wf.suspendCases(cases);
+            using (new COperationScope(this))
+            {
+                return wf.suspendCases(cases);
+            }
         }
 
         #endregion
